Every save slot the tests put on disk carries the same quest record: q1, completed successfully in pcDiner. Only the cash differs from slot to slot, so a test that loads one of several slots cannot notice when quest progress comes from the wrong file or is left over from an earlier load. It should be possible to give a test slot its own quest, level and outcome, while slots that ask for nothing special stay as they are. The multi-slot tests should then check that quest progress follows the loaded slot just as cash does.

WriteSlot takes a file name, a slot ID, a time and a cash amount. The first store's JSON uses the cash argument, but the quest store's JSON is one fixed literal: a quest q1 in level pcDiner with _State 2. However many slots a test writes, their quest sections are identical, and cash is the only piece of stored progress that tells one file from another.

That matters most in the test that writes slots a, b and c. It loads "c" and checks that cash is 3, under a comment saying that loading by ID replaces progress with that file's data. For the quest half of the data nothing is checked, and with the present helper nothing useful could be. If the loader took the quest section from slot b, or skipped it and kept what was already in memory from another slot, the quest store would hold q1 in pcDiner in every case. An assertion on it would pass whether the load was right or wrong.

The boot test has the same blind spot on a smaller scale. It writes backup.SAV with cash 9 and expects the file not to become a slot, which the cash of 500 confirms. Its quest record is the same as the main slot's, though, so the count of 1 for "PCDINER" does not say which file the quest came from.

I want the helper to accept the quest's ID, level and state as trailing optional parameters. The defaults are q1, pcDiner and CompletedSuccess, so a call with four arguments still writes the same text as today. I can rely on CompletedSuccess for the default because the boot test loads a record with _State 2 and expects one completed success for the level, so the enum member has the value 2. Casting the state to int keeps the number form in the JSON, and naming the enum in the signature reads better at the call site than a bare number.

I considered having the helper take a ready-made JSON string for the quest section. That would be more flexible, but each test would then repeat the escaped quotes and the field names, and a typo there could look like a loader fault. Deriving the quest ID from the slot ID is another route, but it changes what existing calls write and hides the link between slot and quest. Saving several slots through the manager is not a good substitute either, since these tests are meant to feed the loader files that it did not write itself.

Take slot c as an example. Today WriteSlot("slot_c.sav", "c", 200, 3) writes cash 3 and q1, and slot b, with time 300 and cash 2, also writes q1. After loading "c", the quest store should contain q1, and it would contain q1 after loading "b" as well. With "q_c" and "q_b" passed in, the two files differ, and after loading "c" the store must hold exactly one quest, and GetQuestData("q_c") must find it. A quest left behind from b then shows up either as a second entry or as the wrong one.

For the boot test I pass "q_backup" for the ignored file and assert that looking it up gives null. The existing checks on cash and on the diner count stay as they are. If the file with the upper-case extension were ever read for quests only, the present checks would still pass and the new one would fail.

A dedicated test should cover the level and the state too, since the a, b, c test varies only the ID. I write one slot with a success in pcDiner, one with a failure in pcDiner and one with a success in pcAirport, with cash 10, 20 and 30. For each load I check the cash, that there is a single quest record, its state, and the success counts for both levels. The expected pairs for diner and airport are 1 and 0, then 0 and 0, then 0 and 1. The failure case matters because a zero there must come from the state and not from a missing record, which is why the state is read directly as well.

The first slot is loaded again at the end. That shows that going back to an older file works and that nothing builds up across four loads. Each round names its slot explicitly, so the test does not depend on which slot is picked at start-up.

One assumption remains to be checked when the tests run: loading a slot over existing data probably replaces the quest list and does not append to it, as the comment about replacing progress suggests. If it does append, the single-record checks fail, and that would be a real fault in loading and not a reason to weaken them. The helper's summary also has to mention the quest record and its defaults, because a reader of a four-argument call otherwise has no hint that a quest is written at all.

@@ -31,14 +31,16 @@
 	/// <summary>
 	/// Writes a slot in the layout the loader reads: "key: value" header lines, a DATA_START line,
 	/// then each store's JSON between its START and END markers. inTime fills _TimestampUT, which
-	/// orders the slots.
+	/// orders the slots. The quest store gets a single record, by default a success for q1 in
+	/// pcDiner; inQuestID, inLevelID and inState give a slot a quest of its own.
 	/// </summary>
-	static void WriteSlot(string inFile, string inID, int inTime, int inCash)
+	static void WriteSlot(string inFile, string inID, int inTime, int inCash,
+		string inQuestID = "q1", string inLevelID = "pcDiner", pcQuest.EState inState = pcQuest.EState.CompletedSuccess)
 	{
 		Directory.CreateDirectory(SaveFolder);
 		File.WriteAllText(Path.Combine(SaveFolder, inFile), "_SlotID: " + inID + "\n_TimestampUT: " + inTime + "\n_Timestamp: 1/2/2025 12:30:00\nDATA_START\n"
 			+ "###pcPersistentData_START###{\"_Cash\":" + inCash + "}###pcPersistentData_END###\n\n"
-			+ "###pcQuestPersistentData_START###{\"_Quests\":[{\"_QuestID\":\"q1\",\"_LevelID\":\"pcDiner\",\"_State\":2}]}###pcQuestPersistentData_END###");
+			+ "###pcQuestPersistentData_START###{\"_Quests\":[{\"_QuestID\":\"" + inQuestID + "\",\"_LevelID\":\"" + inLevelID + "\",\"_State\":" + (int)inState + "}]}###pcQuestPersistentData_END###");
 	}
 
 	[Fact]
@@ -47,9 +49,11 @@
 		WriteSlot("slot_main.sav", "main", 100, 500);
 		// Although its timestamp of 200 is newer, the test expects this file not to become a slot.
 		// Cash stays 500 and "main" is the only slot listed.
-		WriteSlot("backup.SAV", "backup", 200, 9);
+		WriteSlot("backup.SAV", "backup", 200, 9, "q_backup");
 		Boot();
 		Assert.Equal(500, pcPersistentData.Instance._Cash);
+		// The ignored file's quest stays out of the quest store as well.
+		Assert.Null(pcQuestPersistentData.Instance.GetQuestData("q_backup"));
 		// The level ID is matched regardless of case, so "PCDINER" finds the quest saved under
 		// "pcDiner".
 		Assert.Equal(1, pcQuestPersistentData.Instance.GetCompletedSuccessQuestCountForLevel("PCDINER"));
@@ -94,10 +98,11 @@
 	[Fact]
 	public void SlotsSortNewestFirstLoadByIdAndDeleteTheirFiles()
 	{
-		WriteSlot("slot_a.sav", "a", 100, 1);
-		WriteSlot("slot_b.sav", "b", 300, 2);
+		// Each slot holds a quest of its own, so the load below can tell whose record was read.
+		WriteSlot("slot_a.sav", "a", 100, 1, "q_a");
+		WriteSlot("slot_b.sav", "b", 300, 2, "q_b");
 		// The timestamps 100, 300 and 200 sort newest first as b, c, a.
-		WriteSlot("slot_c.sav", "c", 200, 3);
+		WriteSlot("slot_c.sav", "c", 200, 3, "q_c");
 		Boot();
 		pcSaveGameManager saves = pcSaveGameManager.Instance;
 		Assert.Equal(new[] { "b", "c", "a" }, saves.GetSlotsSortedByDate().Select(s => s._SlotID));
@@ -105,6 +110,9 @@
 		// Loading a slot by ID replaces progress with that file's data, so cash becomes 3.
 		saves.LoadGameFromSlot("c");
 		Assert.Equal(3, pcPersistentData.Instance._Cash);
+		// The quest store comes from the same file: slot c's quest is the only one in it.
+		Assert.Single(pcQuestPersistentData.Instance._Quests);
+		Assert.NotNull(pcQuestPersistentData.Instance.GetQuestData("q_c"));
 
 		saves.DeleteSlot("a");
 		Assert.False(File.Exists(Path.Combine(SaveFolder, "slot_a.sav")));
@@ -113,6 +121,33 @@
 		Assert.False(saves.HasAnySlots());
 		// After DeleteAllSlotData the folder still exists but holds no files.
 		Assert.Empty(Directory.GetFiles(SaveFolder));
+	}
+
+	[Fact]
+	public void LoadingASlotSwapsQuestRecordsAlongWithCash()
+	{
+		WriteSlot("slot_won.sav", "won", 100, 10, "q_won");
+		WriteSlot("slot_lost.sav", "lost", 200, 20, "q_lost", "pcDiner", pcQuest.EState.CompletedFailure);
+		WriteSlot("slot_away.sav", "away", 300, 30, "q_away", "pcAirport");
+		Boot();
+		// The last two numbers are the completed successes in pcDiner and pcAirport. "won" is
+		// loaded a second time to show that nothing of the other slots is left behind.
+		foreach ((string id, int cash, pcQuest.EState state, int diner, int airport) in new[]
+		{
+			("won", 10, pcQuest.EState.CompletedSuccess, 1, 0),
+			("lost", 20, pcQuest.EState.CompletedFailure, 0, 0),
+			("away", 30, pcQuest.EState.CompletedSuccess, 0, 1),
+			("won", 10, pcQuest.EState.CompletedSuccess, 1, 0),
+		})
+		{
+			pcSaveGameManager.Instance.LoadGameFromSlot(id);
+			Assert.Equal(cash, pcPersistentData.Instance._Cash);
+			pcQuestPersistentData quests = pcQuestPersistentData.Instance;
+			Assert.Single(quests._Quests);
+			Assert.Equal(state, quests.GetQuestData("q_" + id)._State);
+			Assert.Equal(diner, quests.GetCompletedSuccessQuestCountForLevel("pcDiner"));
+			Assert.Equal(airport, quests.GetCompletedSuccessQuestCountForLevel("pcAirport"));
+		}
 	}
 
 	[Fact]
